On the Wakefield map, tutorial messages can be requested on top of each other. When a schedule finishes with exactly two trains disposed, the halfway message is followed at once by the delay or success message, and any other tutorial event can do the same while a message is still running. The first message to stop then lifts the speed cap meant for the later one. Messages from this chapter should be heard one after another, in order, each with its own slowdown. A message still waiting when the game is saved must not be recorded as already heard.

Every tutorial event in this chapter goes straight to the narration controller. The handler sets its flag, calls SetTimeConstraint(true) and then calls Play, without asking whether an earlier message is still running. Nothing here remembers that a narration is in progress, so two events close together produce two Play calls close together.

The clearest case needs no unlucky timing at all. In the schedule handler, a count of exactly two disposed trains plays timetable_half, and the code then goes on to the late or on-time check in the same call. If the train was late and the delay message is still unplayed, timetable_delay is requested immediately after timetable_half, before the player can have heard a word of the first.

I don't know for certain what the controller does with a second request. It probably either cuts off the first narration or overlaps it, but it might line them up itself. The speed cap goes wrong in any of these cases, because OnNarrationStopped clears it whenever any narration stops. If the halfway message ends or is interrupted while the delay message is still to be heard, the cap set for the delay message is gone. So the ordering has to be known in the place that owns the cap, which is this chapter.

I therefore want the chapter to keep a queue of its own messages. All seven requests go through RequestNarration. If nothing from this chapter is playing, it marks one as playing, applies the cap when that message wants one, and calls Play. Otherwise it stores the name together with the cap choice and returns. OnNarrationStopped lifts the cap, marks the chapter as idle and hands the oldest waiting entry back to the same method, which now plays it and applies its cap afresh.

Take the late train with two disposed trains. Under the present lines the order is Play for timetable_half, cap on, Play for timetable_delay, and the first stop event sets the cap off. Under the new lines timetable_half plays without a cap, and timetable_delay waits with its cap choice of true. When the halfway message stops, the cap is cleared, then set again, and timetable_delay plays. The next stop finds an empty queue and leaves the cap off.

A second example is a switch run through while timetable_train_waiting is playing. Today run_through_switch is requested on the spot, and whichever message stops first removes the cap for both. With the queue, the waiting-train message finishes under its cap, and the switch message then starts under a new one. One consequence a player may notice is that the slowdown for a waiting message begins when that message starts, not when the event happens. That seems right to me, since the cap exists so the player can listen.

The simpler alternative is to drop a message when another is running. That loses teaching content for good, because each flag is already set by then. Another is to count requests and lift the cap only at zero, but that does nothing about messages talking over each other, and the count would drift if the controller ever swallowed a request. I also considered letting timetable_half skip the rest of the handler, but this covers only one of the collisions.

Saving needs care. The flags are set when a message is requested, which keeps repeated events from queueing the same one twice. With a queue, though, a flag can be true for a message nobody has heard. If that went into the saved state as it is, the message would stay silent after loading. So the state constructor records a flag as played only when its message is not still waiting. For example, with delayNarrationWasPlayed true and timetable_delay in the queue, the present line would store true, while the new one stores false, and the next late train can trigger it again.

I prefer this to saving the queue itself. The set of stored fields stays exactly the same, so existing saves keep their meaning, and a missed message comes back at the next event of its kind. A message already playing at the moment of saving still counts as played, as it does now. The halfway message has no flag, so if it is waiting when the game is saved it is simply not carried over, and I accept that. Because the names now matter both for requesting and for saving, I make the six flagged ones constants so the two uses cannot drift apart.

There are limits to what the chapter can know. The stop handler does not look at which narration stopped, so a narration started elsewhere that ends during one of ours moves the queue on early, just as it lifts the cap early today. Likewise, a foreign narration already running when an event arrives does not hold ours back. Telling them apart would mean relying on details of Narration that I have no grounds to assume here, so I keep the existing rule that any stop counts.

One thing has to be checked in the controller: the next message is started from inside the NarrationStopped handler. The controller should have let go of the finished narration before it raises that event; otherwise the nested Play could be overwritten or raise the event again. Also, a narration that never reports a stop would leave later ones waiting, so missing audio ought to end in a stop event too. Callers are unaffected: the campaign registers the chapter with new WakefieldChapter(), and that still works without arguments.

A test should pin the order and the cap together. Finish a late schedule with two disposed trains, and expect only timetable_half to be requested, with the cap untouched; raise a stop, and expect timetable_delay with the cap on; raise another, and expect the cap off. A further case should take the saved state while timetable_delay is waiting, load it, and check that a late train still brings the message, while a state taken after it has started keeps it silent.

@@ -6,8 +6,11 @@
  * the wrong platform of the next station, a penalized semaphore stop, a waiting train that is not
  * OnBoard, and running through a switch. Each of these sets normal speed and caps it before
  * playing. Any narration stopping lifts the cap, and destroying the chapter lifts it too.
+ * Narrations of this chapter play one at a time: one requested while another is playing waits in
+ * a queue and starts, with its own cap, when a narration stops.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FMODUnity;
 using Game.Context;
@@ -25,6 +28,19 @@
 	{
 		#region Attributes
 
+		private const string DelayNarration = "timetable_delay";
+		private const string WrongPlatformNarration = "timetable_wrong_platform";
+		private const string BrakingPenaltyNarration = "timetable_braking_penalty";
+		private const string TrainSuccessNarration = "timetable_train_success";
+		private const string TrainWaitingNarration = "timetable_train_waiting";
+		private const string RunThroughSwitchNarration = "run_through_switch";
+
+		/// <summary>
+		/// Narrations requested while another one of this chapter was playing, oldest first.
+		/// </summary>
+		private readonly Queue<(string name, bool constrainTime)> waitingNarrations = new Queue<(string name, bool constrainTime)>();
+		private bool narrationIsPlaying;
+
 		/// <summary>
 		/// Each flag is set before its narration plays, so repeated events of that kind skip it.
 		/// </summary>
@@ -80,23 +96,21 @@
 			// schedule finish at which exactly two trains in the repository are disposed.
 			if (Ctx.Deps.TrainRepository.Trains.Count(t => t.Disposed) == 2)
 			{
-				Ctx.Deps.NarrationController.Play(new NarrationDefinition("timetable_half"));
+				RequestNarration("timetable_half", false);
 			}
 			
-			// Only one branch can run per call. A late train after the delay narration has played
+			// Only one branch can run per call. A late train after the delay narration was requested
 			// falls to the else-if, which fails because AllVisitsOnTime is false, so nothing
 			// plays.
 			if (!train.AllVisitsOnTime && !delayNarrationWasPlayed)
 			{
 				delayNarrationWasPlayed = true;
-				SetTimeConstraint(true);
-				Ctx.Deps.NarrationController.Play(new NarrationDefinition("timetable_delay"));
+				RequestNarration(DelayNarration);
 			}
 			else if (train.AllVisitsOnTime && !trainSuccessNarrationWasPlayed)
 			{
 				trainSuccessNarrationWasPlayed = true;
-				SetTimeConstraint(true);
-				Ctx.Deps.NarrationController.Play(new NarrationDefinition("timetable_train_success"));
+				RequestNarration(TrainSuccessNarration);
 			}
 		}
 		
@@ -119,8 +133,7 @@
 				if (connection is Platform platform && Equals(platform.Station, train.NextStationVisit()?.Station) && connection != train.NextStationVisit()?.Platform)
 				{
 					wrongPlatformNarrationWasPlayed = true;
-					SetTimeConstraint(true);
-					Ctx.Deps.NarrationController.Play(new NarrationDefinition("timetable_wrong_platform"));
+					RequestNarration(WrongPlatformNarration);
 				}
 			}
 			else if (train.StopReasons.Contains(StopReason.Semaphore) && !breakingPenaltyNarrationWasPlayed)
@@ -133,14 +146,13 @@
 				}
 
 				breakingPenaltyNarrationWasPlayed = true;
-				SetTimeConstraint(true);
-				Ctx.Deps.NarrationController.Play(new NarrationDefinition("timetable_braking_penalty"));
+				RequestNarration(BrakingPenaltyNarration);
 			}
 		}
 
 		private void OnTrainWaiting(Train.Train train)
 		{
-			// A null train, an OnBoard train or an already played narration all return before
+			// A null train, an OnBoard train or an already requested narration all return before
 			// anything changes.
 			if (train == null || train.OnBoard || trainWaitingNarrationWasPlayed)
 			{
@@ -148,9 +160,7 @@
 			}
 
 			trainWaitingNarrationWasPlayed = true;
-			SetTimeConstraint(true);
-			
-			Ctx.Deps.NarrationController.Play(new NarrationDefinition("timetable_train_waiting"));
+			RequestNarration(TrainWaitingNarration);
 		}
 
 		private void RunThroughSwitch(object[] args)
@@ -161,9 +171,7 @@
 			}
 
 			trainRunThroughSwitchWasPlayed = true;
-			SetTimeConstraint(true);
-
-			Ctx.Deps.NarrationController.Play(new NarrationDefinition("run_through_switch"));
+			RequestNarration(RunThroughSwitchNarration);
 		}
 
 		private void SetTimeConstraint(bool hasToConstrain)
@@ -181,10 +189,39 @@
 			}
 		}
 		
+		private void RequestNarration(string name, bool constrainTime = true)
+		{
+			// OnNarrationStopped requests the waiting narrations again, one per stop.
+			if (narrationIsPlaying)
+			{
+				waitingNarrations.Enqueue((name, constrainTime));
+				return;
+			}
+
+			narrationIsPlaying = true;
+
+			if (constrainTime)
+			{
+				SetTimeConstraint(true);
+			}
+
+			Ctx.Deps.NarrationController.Play(new NarrationDefinition(name));
+		}
+
+		private bool IsWaiting(string name) => waitingNarrations.Any(n => n.name == name);
+
 		private void OnNarrationStopped(Narration narration)
 		{
-			// The cap is cleared when any narration stops, not only one this chapter started.
+			// The cap is cleared when any narration stops, not only one this chapter started. The
+			// next waiting narration then starts and sets the cap again if it needs one.
 			SetTimeConstraint(false);
+			narrationIsPlaying = false;
+
+			if (waitingNarrations.Count > 0)
+			{
+				var next = waitingNarrations.Dequeue();
+				RequestNarration(next.name, next.constrainTime);
+			}
 		}
 
 		public override void OnActivate()
@@ -223,12 +260,14 @@
 
 			public WakefieldChapterState(WakefieldChapter item) : base(item)
 			{
-				delayNarrationWasPlayed = item.delayNarrationWasPlayed;
-				wrongPlatformNarrationWasPlayed = item.wrongPlatformNarrationWasPlayed;
-				breakingPenaltyNarrationWasPlayed = item.breakingPenaltyNarrationWasPlayed;
-				trainSuccessNarrationWasPlayed = item.trainSuccessNarrationWasPlayed;
-				trainWaitingNarrationWasPlayed = item.trainWaitingNarrationWasPlayed;
-				trainRunThroughSwitchWasPlayed = item.trainRunThroughSwitchWasPlayed;
+				// The queue is not saved. A narration still waiting is stored as not played, so a
+				// later event can request it again after loading.
+				delayNarrationWasPlayed = item.delayNarrationWasPlayed && !item.IsWaiting(DelayNarration);
+				wrongPlatformNarrationWasPlayed = item.wrongPlatformNarrationWasPlayed && !item.IsWaiting(WrongPlatformNarration);
+				breakingPenaltyNarrationWasPlayed = item.breakingPenaltyNarrationWasPlayed && !item.IsWaiting(BrakingPenaltyNarration);
+				trainSuccessNarrationWasPlayed = item.trainSuccessNarrationWasPlayed && !item.IsWaiting(TrainSuccessNarration);
+				trainWaitingNarrationWasPlayed = item.trainWaitingNarrationWasPlayed && !item.IsWaiting(TrainWaitingNarration);
+				trainRunThroughSwitchWasPlayed = item.trainRunThroughSwitchWasPlayed && !item.IsWaiting(RunThroughSwitchNarration);
 			}
 
 			public override Chapter Load()
